The annotations that drive model code generation accept any value that compiles. A malformed metadata Guid, blank verification message ids, keys, scope names or type names, a blank or repeated import flag, an image resource with no bundle or no image name, and a model object listing something that is not an interface are all stored silently, so a typo surfaces far from the class that carries it. We want a way to check a set of types and learn which class, which annotation and which value is wrong, with all findings at once. Existing annotations must keep compiling and holding the same values.

These attributes are plain holders. A use site writes a literal, the constructor or setter stores it, and whatever consumes it later takes it on trust. The comments say as much: the Guid is kept as text and not parsed, the six image arguments are not checked for null or empty, and the types given to ModelObjectAttribute are stored with no check that they are interfaces. The compiler guarantees that a string is a string and a Type is a Type, and nothing beyond that.

The need follows from how attribute arguments are written. They are literals typed by hand on many classes, and a slip in one of them compiles. If a Guid has a letter O where a zero belongs, MetaDataDataGuid simply holds the bad text. The mistake probably shows up in generated code or in a lookup that finds nothing, and by then the link back to the annotated class is lost.

The obvious alternative is to throw from the constructors. I don't want that. An attribute constructor runs when somebody reflects over the class, so an exception there would hit any code that asks for the attributes of that type, even code with no interest in the bad one. It would also stop at the first mistake, and it could not cover MetaDataDataGuid, which is set as a named argument after the constructor has finished. Holding the value and reporting on request avoids all three problems.

So each attribute that has something to check gets a FindProblems method behind a small interface, ICodeGenAnnotation, and CodeGenAnnotationChecker.Check walks a sequence of types and gathers the answers. I considered one central class that knows the rules for every attribute, but then a new property and its rule would live in different places. Next to the property, the rule is hard to overlook when the property changes.

Check returns CodeGenAnnotationProblem objects holding the annotated type, the attribute type and a sentence. A bare list of strings would be less code, but a caller that wants to group by class or ignore one attribute would have to take the sentences apart. The method takes a sequence of types rather than an assembly, so a test can pass one sample class and a build step can pass everything an assembly contains, nested classes included.

Inheritance needs a decision. The AttributeUsage declarations here leave Inherited at its default, so an annotation on a base class is also found on each derived class when reflection is asked to look upward. Check passes false to GetCustomAttributes, so one bad value on a base class gives one finding, attached to the class where somebody has to fix it. The cost is that a caller who passes only the derived class hears nothing about the base, which I accept because the natural input is the whole set.

Take [CodeGenSimpleObject(MetaDataDataGuid = "1234")]. Today the property holds "1234" and nothing objects. With the check, the property still holds "1234", and FindProblems gives the single sentence: MetaDataDataGuid is "1234", which is not a Guid. If the named argument is left out, the property is null and there is no finding, because an annotation without a Guid is a normal thing to write. An empty string is different: somebody set it, it does not parse, and it is reported.

Guid.TryParse accepts several spellings, with or without dashes and with braces or parentheses. I leave it that wide on purpose. The stored text is handed on exactly as written, and I have no evidence that only one spelling is in use, so narrowing the rule would risk flagging values that work.

For import flags, [CodeGenImportFlags("A", "", "A")] stores those three strings today. The new method reports that Flags[1] is blank and that Flags[2] repeats "A". The first "A" is never blamed, since Array.IndexOf returns the earliest position and only later ones compare below the loop index. The comparison is case-sensitive, so "A" and "a" count as two flags. No arguments at all means an empty array and no findings.

Both params constructors share an awkward case. Writing [CodeGenImportFlags(null)] passes a null array, not an array with one null in it, so Flags itself is null. The loop would fail on that, so the method reports it and stops. ModelObjectAttribute handles Interfaces the same way, and then reports a null entry, a type that is not an interface, or a repeated interface by position.

I keep the rules to what the names and types clearly support. For ImageResourceAttribute, a blank bundle is wrong, and so is having all three image names blank; a single missing size may well be intended, since there is a default name next to it. OwnerName is left alone because I don't know whether a shared image needs one. Similarly I don't check that a class implements the interfaces its ModelObject lists, or that ids are unique, because nothing here states either rule. MessageIds is only tested for blankness, as the separator between ids is not defined here.

The remaining single-text attributes, IconResourceKey, OriginalTypeName and ScopeEntryInfo, all have the same rule, as do MessageIds and ImageBundle. A shared BlankText helper on the checker keeps the wording identical and lets each of them state its rule in one line. Whitespace counts as blank, because a key made of spaces is no more use than an empty one.

Existing use sites are not affected. Constructors, property names and property types stay as they are, and the model classes that pass PropertyMetadataGenerationModeAttribute.Mode.Partial or StorageAttribute.StorageMode.CUSTOM depend on attributes that gain nothing here. Nothing calls Check on its own, so the build behaves as before until somebody runs it. A few comments do become untrue, namely the opening description, the remark that the Guid is never parsed, and the two saying that image arguments and listed types go unchecked, and they have to be reworded with the code.

Tests should use small annotated sample classes. They should pin down one finding per bad value with the right class and attribute type, no findings for a correct or unset value, the null array case for both params constructors, and a repeated flag reported only at its later position. A base and derived pair passed together should give one finding, on the base. A last test could run Check over the real model assembly. I would look at what that finds before making it a required check, since existing annotations may break these rules harmlessly.

@@ -1,7 +1,8 @@
 /*
- * Declares internal sealed attribute classes for the model classes of this assembly; none has
- * logic beyond keeping what it is given. Positional constructor arguments go into get-only
- * properties, and settable properties take named arguments.
+ * Declares internal sealed attribute classes for the model classes of this assembly. They keep what
+ * they are given: positional constructor arguments go into get-only properties, and settable
+ * properties take named arguments. Several also implement ICodeGenAnnotation, which names the wrong
+ * values among them, and CodeGenAnnotationChecker gathers those findings for a set of types.
  * PropertyMetadataGenerationModeAttribute and StorageAttribute mainly host nested enums, which the
  * properties of CodeGenAttribute and CodeGenRuntimePropertyAttribute use as their types. Where
  * AttributeUsage is given, it leaves AllowMultiple and Inherited at their defaults, so each such
@@ -9,6 +10,8 @@
  * AttributeUsage, so they accept any target.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Model
 {
@@ -16,7 +19,68 @@
     // NotSerialized, PartialSerialization, PartialCommandManager, ImageResource, IconResourceKey,
     // OriginalNameCode, OriginalTypeName, SimpleCommandTarget, ScopeEntryInfo, ModelObject,
     // BridaNiaExtension, Cached, XmlSerializeElement, Index). At run time they only describe the
-    // class or member they sit on; they hold the values given to them.
+    // class or member they sit on; they hold the values given to them and reject none. Those that
+    // implement ICodeGenAnnotation can say afterwards which of their values cannot be right.
+
+    /// <summary>
+    /// Implemented by the attributes whose arguments can compile and still be wrong.
+    /// </summary>
+    internal interface ICodeGenAnnotation
+    {
+        /// <summary>
+        /// Gives one sentence per wrong value, and nothing when no value is known to be wrong.
+        /// </summary>
+        IEnumerable<string> FindProblems();
+    }
+
+    internal sealed class CodeGenAnnotationProblem
+    {
+        public CodeGenAnnotationProblem(Type annotatedType, Type attributeType, string description)
+        {
+            AnnotatedType = annotatedType;
+            AttributeType = attributeType;
+            Description = description;
+        }
+
+        public Type AnnotatedType { get; }
+        public Type AttributeType { get; }
+        public string Description { get; }
+    }
+
+    internal static class CodeGenAnnotationChecker
+    {
+        /// <summary>
+        /// Collects the problems of every annotation on the given types, in the order of the types.
+        /// Inherited annotations are skipped, so a wrong value is reported only for the class that
+        /// declares it.
+        /// </summary>
+        public static IReadOnlyList<CodeGenAnnotationProblem> Check(IEnumerable<Type> types)
+        {
+            var problems = new List<CodeGenAnnotationProblem>();
+            foreach (Type type in types)
+            {
+                foreach (ICodeGenAnnotation annotation in type.GetCustomAttributes(false).OfType<ICodeGenAnnotation>())
+                {
+                    foreach (string description in annotation.FindProblems())
+                    {
+                        problems.Add(new CodeGenAnnotationProblem(type, annotation.GetType(), description));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The rule shared by the attributes whose text must not be null, empty or only whitespace.
+        /// </summary>
+        public static IEnumerable<string> BlankText(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                yield return $"{name} is blank.";
+            }
+        }
+    }
 
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class CodeGenAttribute : Attribute
@@ -37,10 +101,11 @@
     }
 
     [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class CodeGenSimpleObjectAttribute : Attribute
-    {
-        /// <summary>
-        /// Kept as the text written at the use site; nothing here parses it as a Guid.
+    internal sealed class CodeGenSimpleObjectAttribute : Attribute, ICodeGenAnnotation
+    {
+        /// <summary>
+        /// Kept as the text written at the use site, or null when the use site gives none.
+        /// FindProblems reports a text that does not parse as a Guid.
         /// </summary>
         public string MetaDataDataGuid { get; set; }
         public string DiagramsKind { get; set; }
@@ -48,6 +113,15 @@
         public bool PluginAPIVisible { get; set; }
         public bool EssentialForInstallationProject { get; set; }
         public bool SkipMetaVerificationValidation { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            Guid parsed;
+            if (MetaDataDataGuid != null && !Guid.TryParse(MetaDataDataGuid, out parsed))
+            {
+                yield return $"{nameof(MetaDataDataGuid)} is \"{MetaDataDataGuid}\", which is not a Guid.";
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -76,7 +150,7 @@
     internal sealed class CodeGenDisableExportAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class CodeGenHasVerificationMessagesAttribute : Attribute
+    internal sealed class CodeGenHasVerificationMessagesAttribute : Attribute, ICodeGenAnnotation
     {
         /// <summary>
         /// The string is stored whole; nothing here splits it into separate ids.
@@ -87,10 +161,12 @@
         }
 
         public string MessageIds { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class CodeGenImportFlagsAttribute : Attribute
+
+        public IEnumerable<string> FindProblems() => CodeGenAnnotationChecker.BlankText(nameof(MessageIds), MessageIds);
+    }
+
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class CodeGenImportFlagsAttribute : Attribute, ICodeGenAnnotation
     {
         /// <summary>
         /// With [CodeGenImportFlags("A", "B")], Flags is the array {"A", "B"}. With no arguments
@@ -102,6 +178,27 @@
         }
 
         public string[] Flags { get; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            // [CodeGenImportFlags(null)] passes a null array, not an array holding one null.
+            if (Flags == null)
+            {
+                yield return $"{nameof(Flags)} is null.";
+                yield break;
+            }
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Flags[i]))
+                {
+                    yield return $"{nameof(Flags)}[{i}] is blank.";
+                }
+                else if (Array.IndexOf(Flags, Flags[i]) < i)
+                {
+                    yield return $"{nameof(Flags)}[{i}] repeats \"{Flags[i]}\".";
+                }
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -147,11 +244,11 @@
     }
 
     [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class ImageResourceAttribute : Attribute
-    {
-        /// <summary>
-        /// The six arguments are stored unchanged and in the same order; none is checked for null
-        /// or empty.
+    internal sealed class ImageResourceAttribute : Attribute, ICodeGenAnnotation
+    {
+        /// <summary>
+        /// The six arguments are stored unchanged and in the same order. FindProblems reports a
+        /// blank bundle, and image names that are all blank; a single blank name is accepted.
         /// </summary>
         public ImageResourceAttribute(string imageBundle, string ownerName, string smallImageName, string largeImageName, string defaultImageName, bool isShared)
         {
@@ -169,10 +266,24 @@
         public string LargeImageName { get; }
         public string DefaultImageName { get; }
         public bool IsShared { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class IconResourceKeyAttribute : Attribute
+
+        public IEnumerable<string> FindProblems()
+        {
+            foreach (string problem in CodeGenAnnotationChecker.BlankText(nameof(ImageBundle), ImageBundle))
+            {
+                yield return problem;
+            }
+            if (string.IsNullOrWhiteSpace(SmallImageName)
+                && string.IsNullOrWhiteSpace(LargeImageName)
+                && string.IsNullOrWhiteSpace(DefaultImageName))
+            {
+                yield return $"{nameof(SmallImageName)}, {nameof(LargeImageName)} and {nameof(DefaultImageName)} are all blank.";
+            }
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class IconResourceKeyAttribute : Attribute, ICodeGenAnnotation
     {
         public IconResourceKeyAttribute(string key)
         {
@@ -180,6 +291,8 @@
         }
 
         public string Key { get; }
+
+        public IEnumerable<string> FindProblems() => CodeGenAnnotationChecker.BlankText(nameof(Key), Key);
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -194,7 +307,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class OriginalTypeNameAttribute : Attribute
+    internal sealed class OriginalTypeNameAttribute : Attribute, ICodeGenAnnotation
     {
         public OriginalTypeNameAttribute(string typeName)
         {
@@ -202,13 +315,15 @@
         }
 
         public string TypeName { get; }
+
+        public IEnumerable<string> FindProblems() => CodeGenAnnotationChecker.BlankText(nameof(TypeName), TypeName);
     }
 
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class SimpleCommandTargetAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class ScopeEntryInfoAttribute : Attribute
+    internal sealed class ScopeEntryInfoAttribute : Attribute, ICodeGenAnnotation
     {
         public ScopeEntryInfoAttribute(string name)
         {
@@ -216,14 +331,16 @@
         }
 
         public string Name { get; }
-    }
-
-    [AttributeUsage(AttributeTargets.Class)]
-    internal sealed class ModelObjectAttribute : Attribute
+
+        public IEnumerable<string> FindProblems() => CodeGenAnnotationChecker.BlankText(nameof(Name), Name);
+    }
+
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class ModelObjectAttribute : Attribute, ICodeGenAnnotation
     {
         /// <summary>
         /// As with CodeGenImportFlags, giving only the id yields an empty Interfaces array. The
-        /// listed Types are stored as given, with no check that they are interfaces.
+        /// listed Types are stored as given; FindProblems reports those that are not interfaces.
         /// </summary>
         public ModelObjectAttribute(int id, params Type[] interfaces)
         {
@@ -233,6 +350,31 @@
 
         public int Id { get; }
         public Type[] Interfaces { get; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (Interfaces == null)
+            {
+                yield return $"{nameof(Interfaces)} is null.";
+                yield break;
+            }
+            for (int i = 0; i < Interfaces.Length; i++)
+            {
+                Type listed = Interfaces[i];
+                if (listed == null)
+                {
+                    yield return $"{nameof(Interfaces)}[{i}] is null.";
+                }
+                else if (!listed.IsInterface)
+                {
+                    yield return $"{nameof(Interfaces)}[{i}] is {listed.FullName}, which is not an interface.";
+                }
+                else if (Array.IndexOf(Interfaces, listed) < i)
+                {
+                    yield return $"{nameof(Interfaces)}[{i}] repeats {listed.FullName}.";
+                }
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
